The common-parameter block and the TDMM9 device block carry their network settings as bare number arrays, one element per octet, in 16-bit words in one and in bytes in the other. Any code that shows or changes an address has to know which form it is holding, and nothing stops an address of the wrong length from going into a fixed-size field. Let both blocks give and accept their IP address, network mask, gateway where there is one, and MAC address as the platform's ordinary address types. Content that is not an address should read as none, and unsuitable input should be refused. The binary layout and existing fields must stay exactly as they are.

The two blocks hold the same kind of information in two shapes. In CommonParamsTdmm0Struct, NetMask, MacAddress and IpAddress are ushort arrays of 4, 6 and 4 elements. In DeviceTdmm9Struct, mac_address, ip_address, ip_netmask and ip_gateway are byte arrays of 6, 4, 4 and 4. The comment above mac_address already warns about the difference, but a comment is the only help a caller gets.

The cause is that the structs describe only storage. Whoever wants to display an address joins four numbers by hand, and whoever wants to store one parses text and builds an array of the right element type. Assigning a 16-element array to ip_address compiles today, because the length is stated only in the MarshalAs attribute and matters only when the struct is marshaled. The mistake therefore surfaces far from where it is made, if it surfaces clearly at all.

I want the knowledge of the storage form to sit beside the fields that have it. Each block gets a get and a set method per address, using IPAddress and PhysicalAddress from the standard library. Those types already parse, print and compare, so I have no reason to invent an address type here. The caller then works the same way with both blocks and no longer cares whether an octet is kept in a byte or in a word.

The obvious alternative is to change the field types, for example making the word arrays byte arrays. That is out of the question: the four words of IpAddress occupy 8 bytes, and four bytes would occupy 4, so every later field would move. The arrays stay public with their names, types and lengths, and any code that reads or writes them directly keeps working.

Properties would read a little nicer than methods, but I avoid them on purpose. These are setup and report structures, and something in the program probably walks over them by reflection or serializes them. A new public property of type IPAddress could turn up in such a walk, and it is a poor fit for XML serialization. Methods add no field and no property, so they affect neither the marshaled layout nor a field or property listing.

The conversion itself goes into one small internal class, AddressOctets, since seven addresses need it and only the word step differs. For the word form, FromWords narrows to bytes and ToWords widens back; after that both blocks share the same route. I also name the two lengths, Ipv4OctetCount and MacOctetCount, and use them in the MarshalAs attributes. The size the marshaler expects and the size a setter enforces are then one number and cannot drift apart. Their values are 4 and 6, so no offset changes.

Take IpAddress holding the words 192, 168, 0, 10. Today a caller gets a ushort array and has to format it. GetIpAddress finds every word within a byte, narrows them and returns an IPAddress that prints as 192.168.0.10. Passing that same value to SetIpAddress produces a fresh array with the same four words, so a round trip leaves the block's content as it was. On DeviceTdmm9Struct the same four values in ip_address give an equal IPAddress without the narrowing step.

The word form has an edge case the byte form lacks: a word can hold more than 255. Suppose the first element is 2560, as it would be for a 10 stored with its bytes swapped. A plain cast to byte gives 0, which would show a believable but wrong address. FromWords therefore returns null as soon as any word exceeds byte.MaxValue, and the getter passes that null on. The raw words remain in the field for anyone who wants to diagnose them.

Null also covers a block that has just been created in code, where the array fields are null until someone fills them, and an array whose length is not the expected one. I prefer this to throwing from the getter, because reading comes from a device or saved data and a screen should be able to say that no address is set. All zeros is different: it is a legitimate value and comes back as the zero address rather than null.

Writing is stricter, because there the caller is the one at fault. An IPv6 address yields 16 bytes, and PhysicalAddress.None yields none at all; neither fits. RequireCount throws an ArgumentException naming the expected number of octets, and a null argument ends in the same exception. The check runs before the field is assigned, so a refused address leaves the previous one in place. I do not judge whether a mask is contiguous, since that is a question for the setup screen and not for the storage form.

Array sharing needs care, since copying a struct copies only the references to its arrays. Each setter assigns a new array and does not write into the old one, so another copy of the block does not change behind its owner's back. In the other direction, PhysicalAddress may keep the array it is given, so ToMac hands it a clone of mac_address. Otherwise a later write to the field could alter an address object already handed out.

Since these are structs, a setter changes only the variable it is called on. The TDMM9 setup exposes its block as the public field SetupInfo, so a call through that field updates the stored block as expected. A call on a copy, such as a value returned from a property, compiles and has no lasting effect. I state this in the comments above the methods, because the compiler catches that slip for a plain field assignment but not for a method call.

One assumption deserves checking: that element 0 is the first octet as written. That is the natural reading of one element per octet, and the getters and setters agree with each other regardless, but a comparison with a device whose address is known should confirm it. If some firmware stores the octets in reverse, the conversion class is where the order would be handled. I leave ip_port and modbus_addr alone, as neither is an address of this kind.

Tests should first pin the layout: Marshal.SizeOf for both structs, and Marshal.OffsetOf for IpAddress and ip_gateway, equal to what they are today. Next come round trips for each of the seven addresses, including a marshal to memory and back. Then a word of 256 must give null while 255 is accepted, a default block must give null, and an IPv6 address must raise ArgumentException with the field untouched. Finally, changing mac_address after GetMacAddress must not alter the address already returned.

@@ -6,7 +6,12 @@
  * blocks that embed measuring-time records, so changing one struct's size shifts the offsets in
  * every struct that contains it. Arrays filled by unmarshaling come back with exactly their
  * SizeConst length.
+ * Blocks with network settings also convert their address arrays to and from the platform's
+ * address types; these are methods only and take no part in the layout.
  */
+using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 
 namespace JalvaRel.Setup.Standard
@@ -556,12 +561,12 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
 		public ushort[] Reserve;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.Ipv4OctetCount)]
 		public ushort[] NetMask;
 
 		public ushort TftpStatus;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MacOctetCount)]
 		public ushort[] MacAddress;
 
 		public ushort EthernetState;
@@ -591,7 +596,7 @@
 
 		public ushort Rs4851Delay;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.Ipv4OctetCount)]
 		public ushort[] IpAddress;
 
 		public ushort DataInterval;
@@ -623,6 +628,20 @@
 		public ushort Rs4853StopBits;
 
 		public ushort IsRedirectTo4853On;
+
+		// The getters return null when the stored words are not an address. The setters change
+		// only the variable they are called on, not the block it was copied from.
+		public IPAddress GetIpAddress() => AddressOctets.ToIp(AddressOctets.FromWords(IpAddress));
+
+		public void SetIpAddress(IPAddress address) => IpAddress = AddressOctets.ToWords(AddressOctets.FromIp(address));
+
+		public IPAddress GetNetMask() => AddressOctets.ToIp(AddressOctets.FromWords(NetMask));
+
+		public void SetNetMask(IPAddress address) => NetMask = AddressOctets.ToWords(AddressOctets.FromIp(address));
+
+		public PhysicalAddress GetMacAddress() => AddressOctets.ToMac(AddressOctets.FromWords(MacAddress));
+
+		public void SetMacAddress(PhysicalAddress address) => MacAddress = AddressOctets.ToWords(AddressOctets.FromMac(address));
 	}
 
 	public static class Constants
@@ -632,6 +651,55 @@
 		public const byte MaxTransformerSides = 2;
 
 		public const byte MaxBushingCountOnSide = 3;
+
+		public const byte Ipv4OctetCount = 4;
+
+		public const byte MacOctetCount = 6;
+	}
+
+	/// <summary>
+	/// Converts between address types and the octet arrays of the blocks, where element 0 is the
+	/// first octet. Reading yields null for unusable content, writing refuses a wrong length.
+	/// </summary>
+	internal static class AddressOctets
+	{
+		public static IPAddress ToIp(byte[] octets) =>
+			octets != null && octets.Length == Constants.Ipv4OctetCount ? new IPAddress(octets) : null;
+
+		/// <summary>
+		/// PhysicalAddress may keep the array it is given, so it gets a copy of the block's one.
+		/// </summary>
+		public static PhysicalAddress ToMac(byte[] octets) =>
+			octets != null && octets.Length == Constants.MacOctetCount ? new PhysicalAddress((byte[])octets.Clone()) : null;
+
+		public static byte[] FromIp(IPAddress address) => RequireCount(address?.GetAddressBytes(), Constants.Ipv4OctetCount);
+
+		public static byte[] FromMac(PhysicalAddress address) => RequireCount(address?.GetAddressBytes(), Constants.MacOctetCount);
+
+		/// <summary>
+		/// Null when a word does not fit into one octet; cutting it off would show a wrong address.
+		/// </summary>
+		public static byte[] FromWords(ushort[] words)
+		{
+			if (words == null || Array.Exists(words, word => word > byte.MaxValue))
+			{
+				return null;
+			}
+
+			return Array.ConvertAll(words, word => (byte)word);
+		}
+
+		public static ushort[] ToWords(byte[] octets) => Array.ConvertAll(octets, octet => (ushort)octet);
+
+		private static byte[] RequireCount(byte[] octets, int count)
+		{
+			if (octets == null || octets.Length != count)
+			{
+				throw new ArgumentException("The address must have " + count + " octets.", "address");
+			}
+
+			return octets;
+		}
 	}
 
 	/// <summary>
@@ -839,16 +907,16 @@
 		/// One byte per element here, unlike the ushort arrays used for addresses in
 		/// CommonParamsTdmm0Struct.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.MacOctetCount)]
 		public byte[] mac_address;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.Ipv4OctetCount)]
 		public byte[] ip_address;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.Ipv4OctetCount)]
 		public byte[] ip_netmask;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.Ipv4OctetCount)]
 		public byte[] ip_gateway;
 
 		public ushort ip_port;
@@ -887,6 +955,24 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
 		public byte[] Reserve;
+
+		// The getters return null when the stored bytes are not an address. The setters change
+		// only the variable they are called on, not the block it was copied from.
+		public IPAddress GetIpAddress() => AddressOctets.ToIp(ip_address);
+
+		public void SetIpAddress(IPAddress address) => ip_address = AddressOctets.FromIp(address);
+
+		public IPAddress GetNetMask() => AddressOctets.ToIp(ip_netmask);
+
+		public void SetNetMask(IPAddress address) => ip_netmask = AddressOctets.FromIp(address);
+
+		public IPAddress GetGateway() => AddressOctets.ToIp(ip_gateway);
+
+		public void SetGateway(IPAddress address) => ip_gateway = AddressOctets.FromIp(address);
+
+		public PhysicalAddress GetMacAddress() => AddressOctets.ToMac(mac_address);
+
+		public void SetMacAddress(PhysicalAddress address) => mac_address = AddressOctets.FromMac(address);
 	}
 
 	/// <summary>
